A thrown ball can be struck more than once before it counts as kicked. If the player hits it and a bull touches it a moment later, the second touch throws it on a new course, plays the strike sound again and starts another countdown. One strike should be one strike: the first hitter decides, and later touches do nothing until the ball is kicked. A reused ball must also start clean, with no countdown or poof state left from its previous life, because leftovers make its behaviour depend on how that life ended.

The ball has two lives inside one spawn. First it is merely thrown, and a touch from the player's damage collider or from a bull that can kick it reflects it. Then, once WaitAndKickBall has run its first wait, kicked is true and the ball becomes the dangerous object that blows up enemies. The trouble sits in the gap between those two, when the ball has already been hit but kicked is still false.

In that gap nothing records that a strike has happened. Both strike branches end by starting WaitAndKickBall, playing spikeAnim and moving the ball to ballLayer, and neither leaves a mark that the next trigger callback could check. The layer does change, but no condition around these branches looks at it. So any further qualifying touch runs the entire strike again: new velocity, another oooSFX, another coroutine.

Concrete numbers help, and the comment beside the bull bounce supplies the defaults: 300 for the hitter's direction, (1, 100) as the base and 100 more to the right. A player running straight right gives 300 + 1 + 100, so the ball leaves at (401, 100, 0). If a bull moving straight left touches it before kicked is set, today the velocity becomes (-300 + 1 + 100, 100, 0), which is (-199, 100, 0). The player's hit is simply erased and the ball reverses. With the new guard, the second touch returns early and the ball stays on the course the player gave it.

The same gap matters without any bull. Should the player's collider leave and re-enter within the delay, the sound plays twice and the course is recomputed from whatever the player is doing at that instant. A player who has stopped by then contributes a zero direction, so a ball sent off at (401, 100, 0) drops to (101, 100, 0). Under the new code both touches leave the first result standing.

The extra coroutine is the quieter half of the problem. Two copies of WaitAndKickBall both end up setting the same flags, so the second one is mostly redundant rather than destructive. Still, there is no reason to have two timers describing one strike, and it makes the sequence harder to reason about.

The obvious shortcut is to set kicked at the moment of the strike. I reject it, because kicked is what makes the ball explode enemies and clink against other balls, and the delay before it is a tuned setting, kickedActivateTime. Setting it early would remove that delay. Comparing gameObject.layer with ballLayer would also work as a marker today, but it ties game state to a physics setting that someone may reasonably change later. A separate struck flag says exactly what it means and leaves the timing alone.

The flag belongs in one place, not in two copies of the same check. The player branch and the bull branch repeat the strike sequence word for word apart from whose velocity they read, so I fold them into Strike, which takes the hitter's velocity. It checks struck, sets it, and then does what both branches do now in the same order: reflect, sound, coroutine, animation, layer. The block cave condition stays ahead of the call, so a touch refused there never uses up the strike.

The reflection itself has a third copy, in the path where an already kicked ball meets a bull that can kick it. That one must not go through Strike, since repeated bounces are right there: the ball is live and every such hit should return it. It therefore calls ReflectFrom directly, with PlayClink for the sound. The arithmetic is unchanged, so a bull moving straight left still gives (-199, 100, 0), and the worked example moves to the shared method where it now describes all three cases.

PlayClink also replaces the sound call made when two kicked balls collide. The clip choice, volume and distances are the same as before. Once the bounce needs a short name for that sound, leaving a second spelled-out copy would only invite the two to drift apart.

The other half of the work is pool reuse. OnSpawned clears kicked, the eyes and canHurtPlayer, and it has to clear struck as well, otherwise a recycled ball could never be struck again. It also has to deal with a WaitAndKickBall that is still pending. If despawning deactivates the object, which is probably how the pool works, the engine stops the coroutine anyway. I would rather not lean on that, because a surviving timer would mark a freshly thrown ball as kicked without anyone touching it. StopAllCoroutines only affects this component, and its strike countdown is the one thing I expect to be pending there.

insidePoof has a similar leak. It is the flag that spares flying enemies while the ball overlaps a poof, and it relies on a trigger exit to clear it. An object deactivated inside a trigger does not receive that exit, so a ball that despawns in a poof carries the flag into its next throw. A kicked ball in open air would then spare a flying enemy it should explode. Clearing the flag on spawn is enough; a ball that really does spawn inside a poof should have it set again through the trigger handling as soon as physics runs.

One consequence deserves saying plainly: a bull that touches the ball during the short delay after the player's hit no longer sends it back. That follows from letting the first hitter decide. The same bull can still return the ball by touching it once it is kicked. If two hitters arrive in the same physics step, the first callback wins, which is arbitrary but at least gives one result where today the last callback overwrites the earlier one.

Nothing outside needs to change. Balloons recognise the ball by the presence of its component, and the enemy tests build it from the FigginsBall prefab; neither depends on how a strike is recorded. No serialized setting is renamed, so existing prefab values carry over. The comment at the top needs to mention that only the first strike counts, and that the reset covers a pending strike and the poof state.

A test should strike a thrown ball with a right-moving player, send a left-moving bull into it before the delay is over, and expect the velocity the first hit gave and a single strike sound. A second should let the delay pass and check that a kicking bull still bounces the ball. A third should call OnSpawned halfway through the countdown, step past the delay and confirm that the ball is still unkicked and can be struck afresh. The last should respawn a ball that ended its life in a poof and confirm that, once kicked, it explodes a flying enemy in the open.

@@ -1,11 +1,12 @@
 /*
  * Thrown ball that turns dangerous after it is struck. Before that, touching the player's damage
  * collider or a bull that can kick it reflects the ball, plays a sound, switches to the spike
- * animation and Ball layer, and starts WaitAndKickBall. That coroutine sets kicked after a short
- * delay, shows the eyes once the animation reaches eyesAppearFrame, then lets the ball hurt the
- * player. While kicked it is pushed right every physics step, its eyes track the player, it
- * explodes enemies it touches and it bounces off ground items; OnSpawned resets all of this for
- * pool reuse.
+ * animation and Ball layer, and starts WaitAndKickBall. Only the first such touch counts; others
+ * are ignored until the ball is kicked. WaitAndKickBall sets kicked after a short delay, shows the
+ * eyes once the animation reaches eyesAppearFrame, then lets the ball hurt the player. While
+ * kicked it is pushed right every physics step, its eyes track the player, it explodes enemies it
+ * touches and it bounces off ground items; OnSpawned resets all of this for pool reuse, including
+ * a strike still in progress and the poof state.
  */
 using System.Collections;
 using UnityEngine;
@@ -68,6 +69,11 @@
     private Rigidbody _rigidbody;
     public tk2dSpriteAnimator _animator { get; private set; }
 
+    /// <summary>
+    /// Set by the first strike of each life. It comes before kicked, which WaitAndKickBall sets
+    /// after its delay, and keeps a second touch in between from striking the ball again.
+    /// </summary>
+    private bool struck;
     private bool kicked;
     private bool eyesOpen;
     private bool canHurtPlayer;
@@ -103,6 +109,10 @@
 
     private void OnSpawned()
     {
+        // A countdown left over from the previous life must not kick the newly thrown ball.
+        StopAllCoroutines();
+
+        struck      = false;
         kicked      = false;
         eyesOpen    = false;
 
@@ -110,6 +120,9 @@
         rightEye.enabled    = false;
 
         canHurtPlayer = false;
+        // No trigger exit arrives when the ball despawns inside a poof, and a stale flag would
+        // keep sparing flying enemies.
+        insidePoof = false;
         // The ball goes back to the thrown layer, since its previous life may have left it on
         // Ball.
         gameObject.layer = thrownLayer;
@@ -152,18 +165,8 @@
                 // exploding the bull.
                 if (bulllShitterControl != null && bulllShitterControl.canKickFigginsBall)
                 {
-                    jMusic.m_instance.PlaySFXWithDist(
-                        clinkSFX[Random.Range(0, clinkSFX.Length)],
-                        transform.position,
-                        clinkVol,
-                        sfxOuterRadius,
-                        sfxInnerRadius);
-
-                    // The new velocity is the hitter's direction times reflectSpeed, plus
-                    // baseReflectForce, plus reflectForce to the right. With the defaults, a
-                    // hitter moving straight left gives (-300 + 1 + 100, 100, 0) = (-199, 100, 0).
-                    _rigidbody.velocity = enemy.GetComponent<Rigidbody>().velocity.normalized * reflectSpeed + (Vector3)baseReflectForce;
-                    _rigidbody.velocity += Vector3.right * reflectForce;
+                    PlayClink();
+                    ReflectFrom(enemy.GetComponent<Rigidbody>().velocity);
                 }
                 else 
                 {
@@ -193,20 +196,7 @@
                 if (jCharInterface.instance.movement.inBlockCave && !jCharInterface.instance.movement.inPoof)
                     return;
 
-                _rigidbody.velocity = jCharInterface.instance._rigidbody.velocity.normalized * reflectSpeed + (Vector3)baseReflectForce;
-                _rigidbody.velocity += Vector3.right * reflectForce;
-
-                jMusic.m_instance.PlaySFXWithDist(
-                    oooSFX,
-                    transform.position,
-                    oooVol,
-                    sfxOuterRadius,
-                    sfxInnerRadius);
-
-                StartCoroutine(WaitAndKickBall());
-
-                _animator.Play(spikeAnim);
-                gameObject.layer = ballLayer;
+                Strike(jCharInterface.instance._rigidbody.velocity);
             }
             else {
                 Rigidbody bullRigidbody = null;
@@ -233,23 +223,61 @@
 
                 if (bullRigidbody != null)
                 {
-                    _rigidbody.velocity = bullRigidbody.velocity.normalized * reflectSpeed + (Vector3)baseReflectForce;
-                    _rigidbody.velocity += Vector3.right * reflectForce;
-
-                    jMusic.m_instance.PlaySFXWithDist(
-                        oooSFX,
-                        transform.position,
-                        oooVol,
-                        sfxOuterRadius,
-                        sfxInnerRadius);
-
-                    StartCoroutine(WaitAndKickBall());
-
-                    _animator.Play(spikeAnim);
-                    gameObject.layer = ballLayer;
-                }
-            }
-        }
+                    Strike(bullRigidbody.velocity);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends the thrown ball off along the hitter's movement and starts turning it into a kicked
+    /// one. Only the first strike of each life counts: a touch that lands before WaitAndKickBall
+    /// has set kicked leaves the course, the sound and the timer alone.
+    /// </summary>
+    private void Strike(Vector3 hitterVelocity)
+    {
+        if (struck)
+            return;
+
+        struck = true;
+
+        ReflectFrom(hitterVelocity);
+
+        jMusic.m_instance.PlaySFXWithDist(
+            oooSFX,
+            transform.position,
+            oooVol,
+            sfxOuterRadius,
+            sfxInnerRadius);
+
+        StartCoroutine(WaitAndKickBall());
+
+        _animator.Play(spikeAnim);
+        gameObject.layer = ballLayer;
+    }
+
+    /// <summary>
+    /// The new velocity is the hitter's direction times reflectSpeed, plus baseReflectForce, plus
+    /// reflectForce to the right. With the defaults, a hitter moving straight left gives
+    /// (-300 + 1 + 100, 100, 0) = (-199, 100, 0).
+    /// </summary>
+    private void ReflectFrom(Vector3 hitterVelocity)
+    {
+        _rigidbody.velocity = hitterVelocity.normalized * reflectSpeed + (Vector3)baseReflectForce;
+        _rigidbody.velocity += Vector3.right * reflectForce;
+    }
+
+    /// <summary>
+    /// Plays a random clink, for a kicked ball that meets a kicking bull or another ball.
+    /// </summary>
+    private void PlayClink()
+    {
+        jMusic.m_instance.PlaySFXWithDist(
+            clinkSFX[Random.Range(0, clinkSFX.Length)],
+            transform.position,
+            clinkVol,
+            sfxOuterRadius,
+            sfxInnerRadius);
     }
 
     /// <summary>
@@ -315,12 +343,7 @@
             if (col.collider.GetComponent<FigginsBall>() != null)
             {
                 // Two kicked balls hitting each other only play a clink.
-                jMusic.m_instance.PlaySFXWithDist(
-                        clinkSFX[Random.Range(0, clinkSFX.Length)],
-                        transform.position,
-                        clinkVol,
-                        sfxOuterRadius,
-                        sfxInnerRadius);
+                PlayClink();
             }
             else if (col.gameObject.CompareTag("GroundItem"))
             {
